Oracle connections are often written with a full connect descriptor after the @, as in jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=...)(CONNECT_DATA=...)). Today such a URL is normally refused as unknown, and one whose descriptor contains a colon or slash is accepted with nonsense for server and database. We want these URLs understood like the short Oracle forms: server, port (1521 if none is given), service name or else SID, and user and password before the @. Where several addresses are listed, the first one with a host counts. A descriptor without a host or database should fail with a FormatException saying which is missing.

The Oracle pattern, s_oracle, expects a host made of anything but colons and slashes, then an optional numeric port, then a colon or slash, then the SID or service. That covers host:port:sid and //host:port/service. A connect descriptor is a third way to write the same information, common wherever an address is taken from a tnsnames.ora entry, and the pattern has no idea of it.

Take jdbc:oracle:thin:u/p@(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=orcl))). After the @ there is neither a colon nor a slash, so the host group can swallow the text but the required separator never comes. The match fails, and the constructor ends in the FormatException that starts with "Unknown JDBC URL: ". With the new branch the same URL gives Server dbhost, Port 1522, DatabaseName orcl, user u and password p.

The second case is worse because it does not fail. With jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=fe80::1)(PORT=1522))(CONNECT_DATA=(SID=orcl))) the first colon of the IPv6 address serves as the separator. Server becomes "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=fe80", Port falls back to 1521, and DatabaseName starts with ":1)(PORT=1522)". The new result is Server fe80::1, Port 1522 and DatabaseName orcl. This is why the descriptor has to be tried before s_oracle and not after it: put last, it would never see the URLs that s_oracle mangles.

Stretching s_oracle with another alternative is the obvious other way, but it does not fit. Its groups are positional, while the entries of a descriptor may come in any order, with spaces and line breaks between them. I prefer one pattern, s_oracleDescriptor, that only recognises the shape, meaning optional credentials, the @, and text that begins and ends with a parenthesis. The named values are then looked up inside that text. The pattern uses Singleline so that a descriptor pasted over several lines still matches.

A full parser for nested parentheses would be the thorough answer, yet only four values are needed: HOST, PORT, SERVICE_NAME and SID. Each of them is a flat (KEY=value) entry, so a small lookup that ignores case and surrounding blanks is enough. It insists on the opening parenthesis right before the key and the equals sign right after it, blanks aside, so asking for SID does not pick up some longer key that merely contains those letters.

HOST needs more care than the others. A descriptor can carry a client identification part inside CONNECT_DATA, and that part has a HOST of its own naming the client machine. Searching the whole descriptor for HOST could therefore return the wrong one. For that reason I first find the ADDRESS entries with s_oracleAddress and read HOST and PORT from within a single one of them. This also keeps host and port together, so the port of a second address can never be paired with the host of the first.

Several addresses are legitimate, for failover or load balancing, but this class has one Server and one Port, and ToDataSource passes exactly those on. The first address with a HOST is the sensible choice. An address without a host, such as one for a local protocol that has a KEY instead, is skipped. An ADDRESS_LIST around the addresses does no harm, because the pattern wants the equals sign straight after ADDRESS. The remaining addresses are dropped, and the class comment should say so.

For the database, SERVICE_NAME comes first and SID is used only when no service name is there. DatabaseName already holds either of them for the short forms without saying which, so the descriptor loses nothing that the short forms keep. The port default stays 1521, the value the existing Oracle branch passes to port.

Incomplete descriptors need a decision. The header comment says that an empty host becomes localhost, and letting a descriptor fall into that rule would quietly point a connection at the wrong machine when HOST is missing or misspelt. The short Oracle pattern also demands both a host and a database. So a descriptor missing either one throws a FormatException naming what is absent. The exception type is the one such URLs mostly get today; only the text becomes more useful. The text quotes the descriptor alone, which is the part one has to look at to mend it.

The credentials before the @ have the same form in both Oracle patterns, and I keep them in groups 1 and 2 in both. The short block that copies them into the user and password properties can then move into a helper called from both branches, instead of being written twice. For the short forms this changes nothing: the values still go into props only if group 1 takes part in the match.

The comment in port needs mending too. It claims that the regexes let only digits through, which is not so for a descriptor's PORT, since the lookup returns whatever text stands there. (PORT=abc) reaches Int32.Parse and gives a FormatException, which suits a malformed URL well enough, so I leave the parsing alone and correct the comment. The header's count of three regexes and the exception documentation on the constructor have to follow as well.

Callers build the object from a stored JdbcUrl and go straight on to ToDataSource, so they need no change to profit from this. Tests should pin the two URLs above, a descriptor spread over several lines with lower-case keys, an ADDRESS_LIST whose first address has no HOST, a client HOST inside CONNECT_DATA placed ahead of the address, a missing PORT giving 1521, and SERVICE_NAME winning over SID. They should also cover the two exceptions for a missing host and a missing database, and check that u/p@h:1521:orcl still gives h, 1521 and orcl.

@@ -1,8 +1,9 @@
 /*
- * Parses a JDBC URL by trying three regexes in turn; the first match fixes Kind and yields host,
+ * Parses a JDBC URL by trying four regexes in turn; the first match fixes Kind and yields host,
  * port and database, with a kind-specific default port when none is given. URL parameters go into
  * a case-insensitive dictionary, from which only user and password are taken for every kind, plus
- * SQL Server's database, server and port overrides. An empty host becomes localhost.
+ * SQL Server's database, server and port overrides. An empty host becomes localhost, except in an
+ * Oracle connect descriptor, where a missing host or database is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A JDBC URL taken apart: jdbc:postgresql://host:port/db, jdbc:mysql:// and jdbc:mariadb:// alike,
     /// jdbc:sqlserver://host:port;databaseName=db and jdbc:oracle:thin:[user/password]@host:port:sid (or @//host:port/service).
+    /// Oracle's connect descriptors, @(DESCRIPTION=(ADDRESS=...)(CONNECT_DATA=...)), are read as well; of several
+    /// addresses only the first one with a host is kept.
     /// User and password given in the URL's parameters are taken too.
     /// </summary>
     public class JdbcConnectionString
@@ -20,12 +23,22 @@
         static readonly Regex s_hostDb = new Regex(@"^jdbc:(postgresql|mysql|mariadb)://([^/:?;]*)(?::(\d+))?(?:/([^?;]*))?(?:[?;](.*))?$", RegexOptions.IgnoreCase);
         static readonly Regex s_sqlServer = new Regex(@"^jdbc:sqlserver://([^;:]*)(?::(\d+))?(?:;(.*))?$", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Groups are user and password before '@', and the whole descriptor with its outer
+        /// parentheses. It may span several lines.
+        /// </summary>
+        static readonly Regex s_oracleDescriptor = new Regex(@"^jdbc:oracle:thin:(?:([^/@]*)/([^@]*))?@\s*(\(.*\))\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// One ADDRESS entry of a descriptor, e.g. "(ADDRESS=(PROTOCOL=TCP)(HOST=h)(PORT=1521))".
+        /// </summary>
+        static readonly Regex s_oracleAddress = new Regex(@"\(\s*ADDRESS\s*=(?:\s*\([^()]*\))+\s*\)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Groups are user and password before '@', host, port, and the SID or service after ':' or
         /// '/'; e.g. "jdbc:oracle:thin:u/p@h:1521:orcl" gives host h, port 1521, database orcl.
         /// </summary>
         static readonly Regex s_oracle = new Regex(@"^jdbc:oracle:thin:(?:([^/@]*)/([^@]*))?@(?://)?([^:/]+)(?::(\d+))?[:/](.+)$", RegexOptions.IgnoreCase);
 
-        /// <exception cref="FormatException">The URL is none of the known kinds.</exception>
+        /// <exception cref="FormatException">The URL is none of the known kinds, or its Oracle descriptor
+        /// lacks the host or the database.</exception>
         public JdbcConnectionString(string url)
         {
             Url = url;
@@ -57,17 +70,20 @@
                 if (props.TryGetValue("portNumber", out value))
                     Port = port(value, Port);
             }
+            // Before s_oracle, which would take a ':' or '/' inside a descriptor for its own separator.
+            else if ((m = s_oracleDescriptor.Match(url ?? "")).Success)
+            {
+                Kind = DataSourceKind.Oracle;
+                readDescriptor(m.Groups[3].Value);
+                readOracleLogin(m, props);
+            }
             else if ((m = s_oracle.Match(url ?? "")).Success)
             {
                 Kind = DataSourceKind.Oracle;
                 Server = m.Groups[3].Value;
                 Port = port(m.Groups[4].Value, 1521);
                 DatabaseName = m.Groups[5].Value;
-                if (m.Groups[1].Success)
-                {
-                    props["user"] = m.Groups[1].Value;
-                    props["password"] = m.Groups[2].Value;
-                }
+                readOracleLogin(m, props);
             }
             else
                 throw new FormatException("Unknown JDBC URL: " + url);
@@ -103,10 +119,51 @@
             return new DataSource { Kind = Kind, Server = Server, Port = Port, DatabaseName = DatabaseName, UserName = UserName, Password = Password };
         }
 
+        private void readDescriptor(string descriptor)
+        {
+            // Host and port are taken from one ADDRESS only: CONNECT_DATA can hold a HOST too, that
+            // of the client.
+            foreach (Match address in s_oracleAddress.Matches(descriptor))
+            {
+                string host = descriptorValue(address.Value, "HOST");
+                if (host != "")
+                {
+                    Server = host;
+                    Port = port(descriptorValue(address.Value, "PORT"), 1521);
+                    break;
+                }
+            }
+            if (String.IsNullOrEmpty(Server))
+                throw new FormatException("No HOST in Oracle descriptor: " + descriptor);
+
+            DatabaseName = descriptorValue(descriptor, "SERVICE_NAME");
+            if (DatabaseName == "")
+                DatabaseName = descriptorValue(descriptor, "SID");
+            if (DatabaseName == "")
+                throw new FormatException("No SERVICE_NAME or SID in Oracle descriptor: " + descriptor);
+        }
+
+        private static string descriptorValue(string text, string key)
+        {
+            // The first "(key=value)" counts; a missing key gives an empty string.
+            return Regex.Match(text, @"\(\s*" + key + @"\s*=\s*([^()]*?)\s*\)", RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        private static void readOracleLogin(Match m, Dictionary<string, string> props)
+        {
+            // Both Oracle regexes have user and password as their first two groups.
+            if (m.Groups[1].Success)
+            {
+                props["user"] = m.Groups[1].Value;
+                props["password"] = m.Groups[2].Value;
+            }
+        }
+
         private static int port(string text, int defaultPort)
         {
-            // The regexes only let digits through, but too many of them, e.g. "99999999999", still
-            // make Int32.Parse throw OverflowException.
+            // The URL regexes only let digits through, but portNumber and a descriptor's PORT come
+            // as written, and make Int32.Parse throw FormatException when not numeric. Too many
+            // digits, e.g. "99999999999", make it throw OverflowException.
             return String.IsNullOrEmpty(text) ? defaultPort : Int32.Parse(text);
         }
 
